The dialog's button handlers and its selection handler each dig the current tree node out by indexing the tree's selection collection, eight times across five handlers. The selection handler also wraps its button states in preset flags and a conditional block, which hides a simple rule. Please give the form one way of asking for the selected node, and make the rule for enabling rename, delete and OK readable at a glance. This is a tidy-up to make the handlers easier to follow and change safely: what users see, including when nothing is selected, must stay exactly the same.

The form works on one node at a time, yet nothing in it expresses that idea. Every handler that needs the node writes TreeDeviceGroups.SelectedNodes[0] again: once when OK resolves the chosen group, twice when a group is added, once for rename, twice for remove, and twice when the selection changes. That is eight copies of the same index expression, and each reader has to confirm that all of them mean the same thing. The repetition also makes the longer lines harder to read, notably the one that builds a Guid from the node key inside a lookup call.

The second awkward spot is TreeDeviceGroups_AfterSelect. It presets isVirtual and isVisible to false, then overwrites both inside a block guarded by a count check. The rule underneath is short: each flag needs a selection, plus one test on the node's Tag. Spreading that over declarations, a guard and two assignments makes it look as if the flags had more states than they do.

I want a private SelectedNode property that returns the first entry of SelectedNodes, used by every handler. A property suits this better than a field filled in by the selection handler, because the selection moves in the middle of two handlers. Adding a group calls SelectNode with the path of the new node and then starts editing whatever is selected at that point. If the node were stored once, editing would depend on the selection event having already run. Reading the tree on each access keeps the timing the handlers have today.

I considered having the property return null when the selection is empty, which would let the selection handler test for null instead of counting. That would alter what happens when another handler runs without a selection: today the index access itself fails, whereas a null would travel on into NodeHasChildWithName or fail later with a different exception. This is a cleanup, so I keep the plain index and say in the property's comment that a selection must exist. The only handler that copes with an empty selection keeps its own count check.

In that handler the count goes into a hasSelection flag, and both results become a single expression starting with it. Because && short-circuits, the property is never read when the count is zero, just as the present block is never entered. With no selection, the present lines leave isVirtual and isVisible false, so rename, delete and OK are disabled; the new expressions give false and false as well. With a node whose Tag is a VirtualDeviceGroupInfoTree, and assuming that type is unrelated to IntNodeSort, both forms give true and true, and all three buttons are enabled.

The less obvious case is a selected node with no Tag at all. Today the negated IntNodeSort test is true for null, so OK is enabled while rename and delete are not. Collapsing the logic into one tag variable that is null when nothing is selected would confuse that node with an empty selection and enable OK wrongly. Keeping hasSelection as a separate term avoids this. For a node tagged with IntNodeSort, OK stays disabled in both versions.

Removal needs care about order. The key of the doomed node has to be read before SelectNode moves to the parent, because after that call the property refers to the parent. For a node with key A under a parent with key B, the present lines store A, select B and remove A. The new lines read the key and the parent key in the same sequence, so they also remove A. The comment explaining this remains true and matters slightly more now that the short name hides a live read.

No public member changes, and the new property is private, so callers of the dialog should notice nothing. A test worth having would drive the selection handler with no selection, a virtual group, an IntNodeSort node and a node without a Tag, checking all three buttons each time. Another should remove a virtual group and confirm that its parent survives and ends up selected, and a third should add a group and confirm that the new node is the one opened for editing.

@@ -34,6 +34,19 @@
         private string _deviceType;
         private IServerConfigurationManager _serverConfigurationManager;
         private ConfigurationManager _configurationManager;
+
+        /// <summary>
+        /// The node the handlers work on. It is read from the tree on every access, so it follows
+        /// each call to SelectNode. A node must be selected; check the count first where the
+        /// selection can be empty.
+        /// </summary>
+        private Infragistics.Win.UltraWinTree.UltraTreeNode SelectedNode
+        {
+            get
+            {
+                return TreeDeviceGroups.SelectedNodes[0];
+            }
+        }
 
         public FormDeviceGroups()
         {
@@ -100,12 +113,12 @@
             }
 
             // The node key holds the group's Guid as a string.
-            SelectedDeviceGroup = _configurationManager.FindDeviceGroupByDeviceGroupId(new Guid(TreeDeviceGroups.SelectedNodes[0].Key));
+            SelectedDeviceGroup = _configurationManager.FindDeviceGroupByDeviceGroupId(new Guid(SelectedNode.Key));
         }
 
         private void btnAddGroup_Click(object sender, EventArgs e)
         {
-            Infragistics.Win.UltraWinTree.UltraTreeNode selectedNode = TreeDeviceGroups.SelectedNodes[0];
+            Infragistics.Win.UltraWinTree.UltraTreeNode selectedNode = SelectedNode;
             // Get the default device group name for the specified device type.
             string deviceTypeDefaultNameByNodeType = Localization.MapDeviceTypeToString(_deviceType, Localization.StringNodeType.NodeDefaultName);
             string newDeviceGroupName = string.Empty;
@@ -125,36 +138,32 @@
             string nodePathAdded = TreeDeviceGroups.InsertVirtualDeviceGroupInTree(selectedNode, newDeviceGroupName);
             TreeDeviceGroups.SelectNode(nodePathAdded);
             // Editing starts at once so the user can replace the generated name.
-            TreeDeviceGroups.SelectedNodes[0].BeginEdit();
+            SelectedNode.BeginEdit();
         }
 
         private void btnRenameGroup_Click(object sender, EventArgs e)
         {
-            TreeDeviceGroups.SelectedNodes[0].BeginEdit();
+            SelectedNode.BeginEdit();
         }
 
         private void btnRemoveGroup_Click(object sender, EventArgs e)
         {
             // The key is read before SelectNode changes the selection. Moving to the parent first
             // keeps the selection on a node that still exists.
-            string key = TreeDeviceGroups.SelectedNodes[0].Key;
-            TreeDeviceGroups.SelectNode(TreeDeviceGroups.SelectedNodes[0].Parent.Key);
+            string key = SelectedNode.Key;
+            TreeDeviceGroups.SelectNode(SelectedNode.Parent.Key);
             TreeDeviceGroups.RemoveNodeByKey(key);
             TreeDeviceGroups.Focus();
         }
 
         private void TreeDeviceGroups_AfterSelect(object sender, Infragistics.Win.UltraWinTree.SelectEventArgs e)
         {
-            bool isVirtual = false;
-            bool isVisible = false;
-            // With nothing selected, both flags stay false, so rename, delete and OK are all
+            bool hasSelection = TreeDeviceGroups.SelectedNodes.Count > 0;
+            // With nothing selected, both flags are false, so rename, delete and OK are all
             // disabled. Only virtual groups can be renamed or deleted, and OK is off for
             // IntNodeSort nodes.
-            if (TreeDeviceGroups.SelectedNodes.Count > 0)
-            {
-                isVirtual = TreeDeviceGroups.SelectedNodes[0].Tag is VirtualDeviceGroupInfoTree;
-                isVisible = !(TreeDeviceGroups.SelectedNodes[0].Tag is IntNodeSort);
-            }
+            bool isVirtual = hasSelection && SelectedNode.Tag is VirtualDeviceGroupInfoTree;
+            bool isVisible = hasSelection && !(SelectedNode.Tag is IntNodeSort);
 
             btnRenameGroup.Enabled = isVirtual;
             btnDeleteGroup.Enabled = isVirtual;
